The encryption class only handles strings. Binary content, or anything large, has to be turned into text first and held in memory whole, then comes back as Base64 that is bigger still. Please let callers encrypt and decrypt from one stream to another with the configured key and IV, through EncryptStream and DecryptStream. They should carry raw bytes without Base64, leave both streams open for the caller, and throw on failure, since a fallback string makes no sense there. Ciphertext should be interchangeable with the string methods, whose results must stay as they are.

Everything the class offers today goes through strings. The header says so: plain text is written as UTF-8 through a CryptoStream and the ciphertext is returned as Base64, with Decrypt reversing both steps. That suits a short setting or a name. It does not suit a document, an image or an export, because arbitrary bytes are not valid UTF-8 and have to be wrapped in some text form before Encrypt can take them.

The cost of that wrapping is easy to work out. Take 3000 bytes of binary data. To pass through Encrypt safely, the caller first makes Base64 of it, which is 4000 characters. Those encrypt to 4016 bytes, since 4000 is an exact multiple of 16 and padding adds a full block, and the result comes back as 5356 Base64 characters. Encrypted directly, the same 3000 bytes need 3008 bytes of ciphertext. The string route also holds the input, the ciphertext and the encoded result in memory together.

So the need is a pair of operations that read from one stream and write to another, with the same algorithm, key and IV, and no text layer on either side. I call them EncryptStream and DecryptStream. I prefer distinct names to more overloads of Encrypt and Decrypt: a two-argument overload taking streams would sit beside the one taking two strings, and a call passing bare nulls would stop compiling. Separate names also signal that the failure rules differ.

Failure is the main design choice. The string methods turn errors into a fallback, and the one-argument Decrypt uses "[Encrypted]" as its marker. Writing such a marker into a destination stream would be harmful, because the caller would find a few readable bytes where a file should be and have no way to tell. There is no return value to carry a fallback either. The stream methods therefore let the exception through, and they do not log it, because the caller receives it and can decide.

The second choice is who owns the streams. A caller may want to write a header before the ciphertext or rewind a MemoryStream afterwards, so neither stream should be closed. Disposing a CryptoStream closes the stream beneath it by default. There is a constructor that leaves it open, but only in newer framework versions, and I would have to check what this project targets. Instead I wrap the destination in write mode, copy the source into it and call FlushFinalBlock explicitly, without disposing the wrapper. That works on old and new frameworks alike, and a comment has to say that the missing using is deliberate.

Write mode over the destination serves both directions. For encryption the transform is an encryptor and FlushFinalBlock emits the padded last block; for decryption it is a decryptor and the same call checks and strips the padding. One private helper, CopyThrough, can do this for both, and the two public methods differ only in which transform they create. The string Decrypt reads through its CryptoStream instead, and I see no reason to disturb that.

The key and IV assignments currently appear as the same two lines in Encrypt and in Decrypt. With two more methods there would be four copies, and interchangeable ciphertext depends on all of them agreeing. I move the pair into ApplySettings, which takes the Aes object and sets both properties. I have it accept the object rather than create and return one, because the existing using blocks then still dispose it when a badly formed setting makes the assignment throw. In the string methods that call stays exactly where the assignments are, so the same exceptions arise at the same point.

I consider going further and building the string methods on the stream ones. It would remove some nesting, but it means extra intermediate buffers and a risk of subtle differences in how text is encoded. The request is that string results stay as they are, so only their set-up lines change. The strings that EncryptionManager passes to Encrypt and Decrypt, with or without a fallback, get the same answers, including the decrypted text it converts to a requested type.

Take "hello" as a small example. Today Encrypt gives 24 Base64 characters, which decode to one 16-byte block, and it still does. Given a stream holding the five UTF-8 bytes of the same word, EncryptStream writes exactly those 16 bytes to the destination. Base64 of them can be handed to Decrypt, and the decoded result of Encrypt can be fed to DecryptStream, which writes the five bytes back.

Empty input is the one place where the two families part. Encrypt returns an empty string for it without using the key. For a stream I do not want a special case, because the length may not be known in advance and the source may not be seekable. An empty source yields a single 16-byte block of padding, and decrypting that yields nothing, so the round trip still holds. The method comment states this, and the comment on Encrypt limits its claim about matching bytes to non-empty input.

Damaged input needs a clear warning. Suppose the ciphertext is 15 bytes long. Passed as Base64 to the one-argument Decrypt, it gives "[Encrypted]"; passed to DecryptStream, it throws a CryptographicException when the final block is processed. With a longer ciphertext, earlier blocks have already gone to the destination by the time a bad ending is noticed. Buffering everything to avoid that would defeat the purpose, so the comment tells callers that the destination may hold part of the output and should be discarded after an exception.

Several comments must follow. The header says that errors become fallback strings, which would hold only for the string methods. The note on the vector says a wrong length makes the fallback path run, which also needs to distinguish the two families. The summaries of Encrypt and Decrypt should say how their Base64 relates to the raw bytes, since mixing those two forms is the mistake a caller is most likely to make.

Tests should pin down round trips for lengths 0, 1, 15, 16, 17 and something well beyond one copy buffer, using bytes that are not valid UTF-8. They should check that ciphertext crosses between the string and stream methods both ways, that both streams remain usable after each call, and that a source positioned partway is read only from there. A truncated ciphertext should throw from DecryptStream while the string Decrypt still returns its fallback.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with AES, using one key and one IV read from environment variables
  * when the type initialises. Plain text is written as UTF-8 through a CryptoStream and the
  * ciphertext is returned as Base64; Decrypt reverses both steps. Because the key and IV are fixed,
- * equal inputs give equal outputs. Errors become fallback strings chosen by the caller instead of
- * exceptions.
+ * equal inputs give equal outputs. For strings, errors become fallback strings chosen by the caller
+ * instead of exceptions. EncryptStream and DecryptStream use the same key and IV on raw bytes,
+ * without the UTF-8 and Base64 steps, and throw their errors to the caller.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
         private static readonly string Key = Environment.GetEnvironmentVariable("PELRATIA_AES_KEY") ?? "REPLACE_WITH_BASE64_AES_KEY";
         /// <summary>
         /// Both values are Base64. The decoded key length selects AES-128, 192 or 256, and the IV
-        /// must decode to 16 bytes; otherwise assigning it throws and the fallback path runs.
+        /// must decode to 16 bytes; otherwise assigning it throws. The string methods then run their
+        /// fallback path, and the stream methods pass the exception on.
         /// </summary>
         private static readonly string Vector = Environment.GetEnvironmentVariable("PELRATIA_AES_IV") ?? "REPLACE_WITH_BASE64_AES_IV";
 
@@ -30,7 +32,8 @@
         /// <summary>
         /// Null or empty input returns an empty string without using the key. Example: "hello" is 5
         /// UTF-8 bytes, padded to one 16-byte block, which gives 24 Base64 characters. On any
-        /// failure the error is logged and fallbackValue is returned.
+        /// failure the error is logged and fallbackValue is returned. For non-empty input, decoding
+        /// the Base64 result gives the bytes that EncryptStream writes for the same UTF-8 text.
         /// </summary>
         public static string Encrypt(string input, string fallbackValue)
         {
@@ -43,8 +46,7 @@
                     byte[] encryptedBytes = new byte[0];
                     using (Aes aesAlg = Aes.Create())
                     {
-                        aesAlg.Key = Convert.FromBase64String(Key);
-                        aesAlg.IV = Convert.FromBase64String(Vector);
+                        ApplySettings(aesAlg);
                         ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
                         using (MemoryStream msEncrypt = new MemoryStream())
                         {
@@ -74,6 +76,24 @@
             return encryptedString;
         }
 
+        /// <summary>
+        /// Encrypts source from its current position to its end and writes the raw ciphertext, not
+        /// Base64, to destination. Both streams stay open. An empty source still gives one 16-byte
+        /// block of padding. Errors are thrown and not logged; destination may then hold part of
+        /// the output.
+        /// </summary>
+        public static void EncryptStream(Stream source, Stream destination)
+        {
+            using (Aes aesAlg = Aes.Create())
+            {
+                ApplySettings(aesAlg);
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    CopyThrough(encryptor, source, destination);
+                }
+            }
+        }
+
         public static string Decrypt(string encrypted)
         {
             // This default fallback marks text that could not be decrypted.
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// Null or empty input returns an empty string. Bad Base64, a wrong key or invalid padding
-        /// all return fallbackValue, and unlike Encrypt nothing is logged.
+        /// all return fallbackValue, and unlike Encrypt nothing is logged. Ciphertext written by
+        /// EncryptStream is raw bytes and must be Base64-encoded before it is passed here.
         /// </summary>
         public static string Decrypt(string encrypted, string fallbackValue)
         {
@@ -95,8 +116,7 @@
                     byte[] encryptedBytes = Convert.FromBase64String(encrypted);
                     using (Aes aesAlg = Aes.Create())
                     {
-                        aesAlg.Key = Convert.FromBase64String(Key);
-                        aesAlg.IV = Convert.FromBase64String(Vector);
+                        ApplySettings(aesAlg);
                         ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
                         using (MemoryStream msDecrypt = new MemoryStream(encryptedBytes))
                         {
@@ -118,5 +138,39 @@
 
             return roundTrip;
         }
+
+        /// <summary>
+        /// Decrypts raw ciphertext from the current position of source to its end and writes the
+        /// plain bytes to destination. Both streams stay open. Errors are thrown and not logged. A
+        /// damaged ending is noticed only at the last block, when earlier blocks are already
+        /// written, so discard the contents of destination after an exception.
+        /// </summary>
+        public static void DecryptStream(Stream source, Stream destination)
+        {
+            using (Aes aesAlg = Aes.Create())
+            {
+                ApplySettings(aesAlg);
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    CopyThrough(decryptor, source, destination);
+                }
+            }
+        }
+
+        // Shared by the string and stream methods, so that each can read what the other wrote.
+        private static void ApplySettings(Aes aesAlg)
+        {
+            aesAlg.Key = Convert.FromBase64String(Key);
+            aesAlg.IV = Convert.FromBase64String(Vector);
+        }
+
+        private static void CopyThrough(ICryptoTransform transform, Stream source, Stream destination)
+        {
+            // Deliberately not in a using block: disposing the CryptoStream would also close
+            // destination, which belongs to the caller. FlushFinalBlock finishes the padding.
+            CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
